AIDeck's two string lists, deckContent and deckAdditionalTactics, do not reliably survive a save and load. When an AIDeck being read has no list yet for one of these fields, the reader collects the strings but never stores them on the object, so the deck comes back without its content. On the write side, a single null entry in either list makes the whole serialization fail partway through. Both lists should round-trip: read items must end up on the deck, and null entries should be dropped quietly. The wire format must stay unchanged.

The AIDeck reader handles the repeated fields 6 and 7 in the same way. It takes the current list from the deck into a local, and if that local is null it replaces it with a new List<string>. It then reads a run of strings into the local, using the saved FieldNumber and TryReadFieldHeader. The new list is only ever held by the local. Nothing assigns it back to x.deckContent or x.deckAdditionalTactics. So when the list on x starts as null, every string in the run is read and then lost when the case breaks.

That case is not exotic. Read(AIDeck, ...) is normally entered with x null, and the instance is then created by new AIDeck() at the first field. Whether that constructor initialises the two lists still has to be checked. If it does not, every freshly deserialised deck loses its content and its additional tactics. The same thing happens when a caller merges into an existing deck whose lists were left null. The existing comment describes the append-to-existing-list case, but the null case is just as common.

The writer has the mirror-image weakness. For each list it loops over the items and emits a field header, then WriteString. It checks that the list is not null but never checks the items. protobuf-net rejects a null string in WriteString, and by then the field-6 or field-7 header has already gone out. One stray null in deckContent therefore aborts the whole save and leaves a half-written message behind. The scalar string members deckID and playStyleID already treat null as "nothing to write". The list items are the only strings here that get no such treatment.

I want both sides fixed together, because the goal is that these two lists round-trip. In the writer I skip a null item before its header is written, so no partial entry can appear. I do not write an empty string for it instead. That would make the reader append "" where the caller had null, which silently turns a missing value into a present empty one. Skipping also matches how the file already treats null for the single-valued strings. In the reader, when the list is null, I store the new list on x straight after creating it and before reading any string. That ordering follows the pattern the reader already uses for the object itself, which is created and noted before its fields are filled.

I considered making the reader always replace the list instead of appending. That would also avoid the lost-list problem. But it changes the documented merge behaviour: reading into an existing AIDeck adds to its items. Callers that deliberately merge would then see different results. Assigning only in the null branch keeps the append behaviour exactly as it is and fixes just the case where nothing held the list.

Take a deck with deckContent "a", null, "b". Today the writer emits a field-6 header with "a", then a field-6 header for the null item, and then WriteString fails. The caller gets an exception and no usable bytes. With the change, the null item is passed over before its header, so the output is two field-6 entries, "a" and "b". That is byte for byte what a list of "a", "b" produces today, so the stored format is unaffected for every list that already serialises.

Now take bytes holding field-6 entries "a" and "b" and one field-7 entry "t", read with x null. Assume the constructor leaves both lists null. Today the new AIDeck comes back with deckContent and deckAdditionalTactics both null, and the three strings are discarded. With the change, the reader stores a new list on x at the first field 6 and fills it with "a" and "b". It does the same for field 7, so deckContent is ["a","b"] and deckAdditionalTactics is ["t"]. If the deck already holds deckContent ["x"], the result is ["x","a","b"], both today and after the change.

There are edge cases to keep straight. A run of field 6 split by other fields, such as 6, 7, 6, enters case 6 twice. The second time the list is already on x, so it appends and no second list is created. A null list and an empty list still both write nothing. After reading bytes without that field, the member is left as it was, so the existing note in the Write summary stays true. A list made only of nulls now writes nothing, so it reads back like an empty list rather than failing. Other members and field numbers do not change. The AdsUnitType, AIBehaviour and AppStatistics code paths are untouched.

The comments have to follow the change. The Write summary gains a sentence about null items being skipped, and the comment above the field-6 loop now notes that order is kept for the non-null items. The case-6 comment in the reader describes the null branch storing the new list. The case-7 branch gets a short note that it does the same. The summary on Read gets a phrase saying that a missing list is created on x.

A test should pin down four things. A deck with null items in both lists serialises without throwing and reads back with only the non-null items, in order. Reading into a new AIDeck gives non-null lists with the expected contents. Reading into a deck that already has items still appends rather than replaces. Interleaved 6, 7, 6 entries end up in a single deckContent list. It is also worth checking that the bytes for a list with no nulls match a stored reference exactly, which guards the format.

@@ -448,8 +448,9 @@
     /// <summary>
     /// Besides two strings and three ints, writes deckContent and deckAdditionalTactics as repeated
     /// fields 6 and 7. Each list item gets its own header-plus-string entry rather than one packed
-    /// block. A list of "a","b" yields two field-6 entries. A null list and an empty list both
-    /// write nothing, so they cannot be told apart after reading.
+    /// block. A list of "a","b" yields two field-6 entries. A null item inside either list is
+    /// skipped, so "a",null,"b" yields the same two field-6 entries as "a","b". A null list and an
+    /// empty list both write nothing, so they cannot be told apart after reading.
     /// </summary>
     private static void Write(AIDeck x, global::ProtoBuf.ProtoWriter dest)
     {
@@ -501,9 +502,15 @@
             if (tmp != null)
             {
                 // Items go out in list order. The reader appends them in the order it meets them,
-                // so the order is preserved.
+                // so the order of the non-null items is preserved. A null item has no string form
+                // on the wire, and writing one would fail after its header was already emitted,
+                // so it is skipped before the header goes out.
                 foreach (var listItemTmp in tmp)
                 {
+                    if (ReferenceEquals(listItemTmp, null))
+                    {
+                        continue;
+                    }
                     ProtoWriter.WriteFieldHeader(6, WireType.String, dest);
                     ProtoWriter.WriteString(listItemTmp, dest);
                 }
@@ -513,8 +520,13 @@
             var tmp = x.deckAdditionalTactics;
             if (tmp != null)
             {
+                // Null items are skipped here for the same reason as in field 6.
                 foreach (var listItemTmp in tmp)
                 {
+                    if (ReferenceEquals(listItemTmp, null))
+                    {
+                        continue;
+                    }
                     ProtoWriter.WriteFieldHeader(7, WireType.String, dest);
                     ProtoWriter.WriteString(listItemTmp, dest);
                 }
@@ -524,8 +536,8 @@
     }
     /// <summary>
     /// Reads AIDeck fields into x, creating it at the first field when x is null. Scalar fields are
-    /// overwritten, repeated fields 6 and 7 are read in runs, and unknown numbers are kept as
-    /// extension data.
+    /// overwritten, repeated fields 6 and 7 are read in runs onto the deck's list (created and
+    /// stored on x when missing), and unknown numbers are kept as extension data.
     /// </summary>
     private static AIDeck Read(AIDeck x, global::ProtoBuf.ProtoReader source)
     {
@@ -610,11 +622,14 @@
                         }
                         // When deckContent already holds a list, new strings are appended to it.
                         // Reading into an existing AIDeck therefore adds to its items instead of
-                        // replacing them.
+                        // replacing them. When it is null, the new list is stored on x before any
+                        // string is read, so the items are not collected into a list that nothing
+                        // keeps.
                         var tmp = x.deckContent;
                         if (tmp == null)
                         {
                             tmp = new System.Collections.Generic.List<string>();
+                            x.deckContent = tmp;
                         }
                         // Saves the current field number. After each string, TryReadFieldHeader
                         // consumes the next header only if it repeats that number. For entries
@@ -635,10 +650,12 @@
                             ProtoReader.NoteObject(newTmp, source);
                             x = newTmp;
                         }
+                        // As with field 6, a missing list is created and stored on x first.
                         var tmp = x.deckAdditionalTactics;
                         if (tmp == null)
                         {
                             tmp = new System.Collections.Generic.List<string>();
+                            x.deckAdditionalTactics = tmp;
                         }
                         // Reads runs of field 7 the same way as field 6 above, keyed on the saved
                         // field number.
